The profile tests only feed the popup well-formed prefs: a name with a star count, a clean owned-robot list, and a photo address that either exists or points at a missing file. Nothing pins down what the popup shows when a pref is absent, the owned list has empty entries, unknown names or duplicates, the photo address is not a usable address, or the stored tutorial stage is out of range. Reopening after the background tap is not covered either. These are the inputs old or damaged saves produce. They need cases that fix the expected outcome so the popup cannot quietly break on them.

The tests seed PlayerPrefs, call StartGame, open the popup through Menu.ShowPopupScreen and read what the popup filled in by scene path. Every seeded value today is tidy. The first test stores "Ann" and 12 stars. The collection test stores "coyote_se,stag". The photo test stores a file URI built from a real temp file and then a URI to a missing file. The PvP test stores the INTRODUCE_PVP stage. These are the happy paths plus one failed download. The inputs the popup will meet from real saves are messier, and none of them are covered.

I want to add cases, not change the existing ones. Every current assertion stays as it is, and the new checks sit next to them or in new facts. I see six spots: the header comment, a pair of helpers next to Slot, the end of the first test plus a fact after it, two facts after the collection test, an extra step in the photo test, and a fact after the PvP test.

The locked and owned checks in the collection test are spelled out inline: _GrayScale at 1 with _Opacity at 0.5 and a disabled UIButton for a locked slot, and _GrayScale at 0 with an enabled button for an owned one. The new collection cases repeat exactly these checks on several slots, so two small helpers, AssertLocked and AssertOwned, read the same material properties and button flag for a row and slot through Slot. I leave the existing test's inline assertions alone so that nothing in it is loosened or reshaped. The helpers only serve the new facts.

For the star count, the first test shows that TotalStars 12 reads as "‡12". If TotalStars is never stored, the popup presumably reads it as 0, since PlayerPrefs.GetInt falls back to zero. The expected text is then "‡0": the mark followed by 0, as the existing comment describes the format. I do not assert anything about an unset display name. What an empty name should render as is not settled by anything here, and the check would rest on nothing but an empty literal.

The first test closes the popup by tapping bg/trans and checks that the popup is inactive, CurrentPopUpScreen is null and the banner is hidden. It never opens the popup again. A close that left some state behind, such as a banner flag or a half-torn popup, would only show on the second opening. So after the close I open it once more and check three things: the popup is active, the banner is visible again, and the name still reads "Ann".

The owned-robot list is a comma-separated string, so the obvious bad shapes are empty entries, trailing commas, names that match no robot, and the same robot twice. Take "stag,,no_such_robot,stag,". The wanted outcome is that stag is owned at Slot(0, 4), as with the clean list, and that robot2 of the first row, Slot(0, 1), stays locked. The row count must still be 2, because the rows follow the robot count and not the number of entries in the list. The visible slot Slot(1, 2) must keep layer 0, and Slot(1, 3) must stay on HideGUI. With the clean list, the existing test already pins these exact values. The new fact pins them for the malformed list too, so an unknown name cannot turn into an extra slot or row and a duplicate cannot do anything odd.

A list made only of an unknown name, "no_such_robot", is the other side of this. Nothing should be owned, so Slot(0, 4) that shows stag must be locked. The row count must still be 2 and the texture at Slot(0, 4) must still be "stag": the collection is built from the robot roster, not from the owned list. I avoid the case with no OwnedRobots key at all. Whether some robot is owned by default is probably decided elsewhere, and I would only be guessing.

For the photo, the test already covers a real file and a missing file, the latter with the placeholder "player_thumb" kept and a log line starting with "LoadPlayerProfilePic ". A value that is not an address at all is a different failure. The download request probably fails before it reaches any file. I close the popup again with Menu.HidePopupScreen, store "not a picture address" as PlayerProfilePicURL, reopen and check that the texture is still "player_thumb". I do not add a second log assertion. Whether this failure path logs through the same line is not something I can state, and the placeholder is what the user sees.

The tutorial stage comes from FTUEStage as an int and is compared against eFTUE_STAGE. A stored -1 matches no stage. The arrow must stay hidden, as it does in the first test where no stage is stored, and the rest of the popup must still fill in: the seeded name "Ann" shows and the banner is visible. That catches a cast or lookup that throws or misfires on an unknown stage and leaves the popup half built.

Concretely, for the stars: under the current file, a start with no TotalStars is opened but its trophies text is never checked. With the new fact it must read "‡0", against "‡12" when 12 is stored. For the robots, today only "coyote_se,stag" is checked, giving 2 rows and stag owned at row 0, slot 4. With "stag,,no_such_robot,stag," the new fact expects the same 2 rows, the same owned slot and the same HideGUI slot at row 1, slot 3. With "no_such_robot" alone it expects 2 rows with row 0, slot 4 locked.

The header comment says each test checks texts, textures, material values, layers and the banner against the stored prefs. It remains true, but I extend it to say that missing, malformed and out-of-range prefs are covered as well, so a reader knows these cases are deliberate. The Slot summary needs no change, since the new facts use its zero-based indexing exactly as the existing test does.

These facts could fail against the popup as it stands if it does not cope with some of these inputs. That is the point: they state the wanted outcome. All calls used are ones the file already makes: Find, Find<T>, Text, Tap, Slot, Menu, AdNetwork, PlayerPrefs and Assert. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Seeds PlayerPrefs before StartGame, opens the profile popup through MenuController and reads
  * what it fills in by scene path. Each test then checks texts, textures, material values, layers
- * and the ad banner against the stored prefs.
+ * and the ad banner against the stored prefs, including prefs that are missing, malformed or out
+ * of range.
  */
 using System.IO;
 using UnityEngine;
@@ -28,6 +29,23 @@
 		return Find(Rows).transform.GetChild(row).Find("robot" + (slot + 1)).gameObject;
 	}
 
+	/// <summary>
+	/// A locked slot is greyed, half transparent and cannot be pressed.
+	/// </summary>
+	private static void AssertLocked(int row, int slot)
+	{
+		Material material = Slot(row, slot).GetComponent<Renderer>().material;
+		Assert.Equal(1f, material.GetFloat("_GrayScale"));
+		Assert.Equal(0.5f, material.GetFloat("_Opacity"));
+		Assert.False(Slot(row, slot).GetComponent<UIButton>().controlIsEnabled);
+	}
+
+	private static void AssertOwned(int row, int slot)
+	{
+		Assert.Equal(0f, Slot(row, slot).GetComponent<Renderer>().material.GetFloat("_GrayScale"));
+		Assert.True(Slot(row, slot).GetComponent<UIButton>().controlIsEnabled);
+	}
+
 	[Fact]
 	public void TheProfileShowsTheNameStarsAndPlaceholderPhotoAndClosesWithTheBanner()
 	{
@@ -52,6 +70,21 @@
 		Assert.False(Find("PlayerProfilePopupScreen").activeSelf);
 		Assert.Null(Menu.CurrentPopUpScreen);
 		Assert.False(AdNetwork.BannerVisible);
+
+		// Opening it again after the close brings the popup and the banner back with the same name.
+		OpenProfile();
+		Assert.True(Find("PlayerProfilePopupScreen").activeSelf);
+		Assert.True(AdNetwork.BannerVisible);
+		Assert.Equal("Ann", Text(Profile + "playerprofile/player/player_name"));
+	}
+
+	[Fact]
+	public void WithoutStoredStarsTheTrophiesReadAsTheMarkAndZero()
+	{
+		StartGame();
+		OpenProfile();
+
+		Assert.Equal("‡0", Text(Profile + "playerprofile/player/trophies"));
 	}
 
 	[Fact]
@@ -81,6 +114,32 @@
 	}
 
 	[Fact]
+	public void EmptyEntriesUnknownNamesAndDuplicatesInTheOwnedListAddNoSlotsOrRows()
+	{
+		PlayerPrefs.SetString("OwnedRobots", "stag,,no_such_robot,stag,");
+		StartGame();
+		OpenProfile();
+
+		Assert.Equal(2, Find(Rows).transform.childCount);
+		AssertOwned(0, 4);
+		AssertLocked(0, 1);
+		Assert.Equal(0, Slot(1, 2).layer);
+		Assert.Equal(LayerMask.NameToLayer("HideGUI"), Slot(1, 3).layer);
+	}
+
+	[Fact]
+	public void AnOwnedListOfOnlyUnknownNamesLeavesTheCollectionLocked()
+	{
+		PlayerPrefs.SetString("OwnedRobots", "no_such_robot");
+		StartGame();
+		OpenProfile();
+
+		Assert.Equal(2, Find(Rows).transform.childCount);
+		Assert.Equal("stag", Slot(0, 4).GetComponent<Renderer>().material.mainTexture.name);
+		AssertLocked(0, 4);
+	}
+
+	[Fact]
 	public void TheStoredPhotoIsDownloadedAndAFailedDownloadKeepsThePlaceholder()
 	{
 		string picture = Path.Combine(Path.GetTempPath(), "profile_picture.png");
@@ -98,6 +157,12 @@
 		OpenProfile();
 		Assert.Equal("player_thumb", Find<Renderer>(Photo).material.mainTexture.name);
 		Assert.Contains(Host.Logs, line => line.StartsWith("LoadPlayerProfilePic "));
+
+		Menu.HidePopupScreen();
+		// A stored value that is no address at all also keeps the placeholder.
+		PlayerPrefs.SetString("PlayerProfilePicURL", "not a picture address");
+		OpenProfile();
+		Assert.Equal("player_thumb", Find<Renderer>(Photo).material.mainTexture.name);
 	}
 
 	[Fact]
@@ -108,4 +173,17 @@
 		OpenProfile();
 		Assert.True(Find(Profile + "arrow").activeSelf);
 	}
+
+	[Fact]
+	public void AnUnknownStoredStageHidesTheArrowAndStillFillsTheProfile()
+	{
+		PlayerPrefs.SetString("PlayerDisplayName", "Ann");
+		PlayerPrefs.SetInt("FTUEStage", -1);
+		StartGame();
+		OpenProfile();
+
+		Assert.False(Find(Profile + "arrow").activeSelf);
+		Assert.Equal("Ann", Text(Profile + "playerprofile/player/player_name"));
+		Assert.True(AdNetwork.BannerVisible);
+	}
 }
